When a cop works out a line past its target, it can still be sent off the road. If the first side doesn't fit, it takes the other without checking that there is room there. It can also judge a side against the wrong road edge. A cop should only get a passing line that stays on the track. With no room on either side, it should get none.

CalculatePassingLateralOffset picks a direction away from the target, adds the passing magnitude to the target's lateral offset and compares the result with one track edge. If that comparison fails, it negates direction, recomputes the offset and hands it back with true. Nothing tests the second offset, so on a narrow stretch the fallback can be just as far off the road as the side it replaces. The comparison also chooses its edge from direction, which says which way the car moves relative to the target and not which half of the road the aim lands in.

Two inputs show this. Take edges at -2 and 2, a passing magnitude of 3, the target at 0.5 and this car at 0. Direction is -1, the aim is -2.5, that exceeds 2, and the method flips to 3.5 and returns true, well outside the edge. With the new lines 3.5 is tested as well, so the method returns false and lateralOffset keeps the caller's value. Now take edges at -4 and 9, a magnitude of 2, the target at 7 and this car at 6.5. The aim is 5, but it is held against the minimum edge, 4, so today the car is sent across to 9. Measured against the maximum edge, 5 fits and is kept.

I want one test for whether an offset lies on the track, used for both candidates, with the edge chosen by the sign of the offset itself. Simply repeating the present comparison after the swap would not do: for a target far to one side, the swapped direction can point at the opposite edge while the aim is still on the target's half, and a good line would be refused. Clamping the aim to the edge is another possibility, but it would shrink the gap to the target and could steer the car into it. Returning false fits the method better, because it already means there is no passing line to offer. The cop action code returns this result straight on as its own, so it needs no new signature, though how an action behaves without a line during a long narrow section still has to be checked in play.

I keep the existing convention that zero or below uses the minimum width, and I compare absolute values as now, so the sign in which the minimum is stored does not matter. An offset exactly on the edge still counts as fitting. The preferred side is still tried first, and the other only when that fails. The summary lists the reasons for returning false, so it needs the new one.

A test should pin down both examples, including that lateralOffset is untouched on false, plus an aim exactly on an edge. It should also cover the mirror of the second example, where direction is positive but the aim stays negative: a target at -7 with edges at -4 and 9 gives -5, which passes today against 9 and should now be refused along with -9.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Produces a lateral offset beside the target for overtaking. It returns false and leaves
         /// lateralOffset untouched when the car is already far enough past the target in the
-        /// desired direction, when it is too far from the target along the track, or when the
-        /// target is too far to the side to be in the way.
+        /// desired direction, when it is too far from the target along the track, when the target
+        /// is too far to the side to be in the way, or when neither side of the target leaves
+        /// room to pass on the track.
         /// </summary>
         public bool CalculatePassingLateralOffset(ref float lateralOffset, float desiredSignedDistanceToTarget)
         {
@@ -150,7 +151,6 @@
             float lateralPassingOffsetMagnitude;
             float aiControlledLateralOffset;
             float direction;
-            float trackWidth;
             float passingLateralOffset;
 
             target = GetTarget();
@@ -191,34 +191,42 @@
             // this car.
             direction = -cynovik.math.math.sign(targetLateralOffset);
 
-            // Make sure we don't go off track
-            if (direction <= 0.0f)
-            {
-                TrackSplinePointInfo trackInfo;
-
-                trackInfo = GetTrackPositionComponent().GetSplinePointInfo();
-                // A direction of zero or below uses the minimum track width edge, and a positive
-                // one uses the maximum; only the absolute value is compared below.
-                trackWidth = trackInfo.GetTrackWidthMin();
-            }
-            else
-            {
-                trackWidth = GetTrackPositionComponent().GetSplinePointInfo().GetTrackWidthMax();
-            }
-
             // Calculate passing offset, pass on the other side if it would leave the track
             passingLateralOffset = targetCoordinate.GetLateralOffset() + (direction * lateralPassingOffsetMagnitude);
             // Example: with the target at lateral 1.0, this car at 0.0 and a passing offset of 2,
             // direction is -1 and the aim is 1.0 - 2.0 = -1.0; it flips to 1.0 + 2.0 = 3.0 only if
-            // 1.0 exceeds that edge's absolute width.
-            if (Math.Abs(passingLateralOffset) > Math.Abs(trackWidth))
+            // 1.0 exceeds the absolute width of the minimum edge.
+            if (!IsLateralOffsetOnTrack(passingLateralOffset))
             {
                 direction = -direction; // swap direction
                 passingLateralOffset = targetCoordinate.GetLateralOffset() + (direction * lateralPassingOffsetMagnitude);
+
+                // No room on either side, so don't pass at all.
+                if (!IsLateralOffsetOnTrack(passingLateralOffset))
+                {
+                    return false;
+                }
             }
             lateralOffset = passingLateralOffset;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a lateral offset against the track edge on its own side, at this car's position
+        /// on the track. An offset exactly on the edge counts as on the track.
+        /// </summary>
+        private bool IsLateralOffsetOnTrack(float lateralOffset)
+        {
+            TrackSplinePointInfo trackInfo;
+            float trackWidth;
+
+            trackInfo = GetTrackPositionComponent().GetSplinePointInfo();
+            // An offset of zero or below uses the minimum track width edge, and a positive one
+            // uses the maximum; only the absolute values are compared.
+            trackWidth = lateralOffset <= 0.0f ? trackInfo.GetTrackWidthMin() : trackInfo.GetTrackWidthMax();
+
+            return Math.Abs(lateralOffset) <= Math.Abs(trackWidth);
         }
 
         protected override void OnSetVehicle()
